Filing descriptions that differ only in a qualifier that reverses their meaning can still be judged the same. "Net income attributable to controlling interests" and "Net income attributable to non-controlling interests" are a few letters apart, so a long label passes on spelling closeness and one row's figures can be checked against another's. Both yes/no similarity checks should reject such pairs, covering common balance sheet, equity and per-share qualifiers. Labels that mention both sides, or merely spell a qualifier differently ("non current", "non-current"), must not be rejected for it. The numeric similarity score should stay as it is.

The weakness is in what the edit-distance score measures. It counts how many characters separate two cleaned strings and relates that to their length, so it knows nothing about which characters differ. In filing language a three-letter prefix can turn a label into its opposite. "Controlling" and "noncontrolling" are different holders, and "current" and "noncurrent" are different sections of a balance sheet, yet the score treats that prefix much like a typing slip.

Taking the controlling-interest pair, cleaning should leave "net income attributable to controlling interests", which is 48 characters, and the same text with "noncontrolling", which is 51, assuming synonym folding leaves these words alone. The distance is 3. If the ratio divides by the longer length, which it probably does, the result is about .059 and the similarity about .94. LEVENSHTEIN_SIMILARITY_THRESHOLD is .93, so the standalone check answers yes and the row comparison counts it as a full match.

The length of the label makes this worse. "Total current assets" against "total noncurrent assets" is also a distance of 3, but over 23 characters, so the similarity is about .87 and the edit score alone does not pass. The same semantic difference is caught in a short label and missed in a long one, which is the wrong way round, because long labels are where the qualifier carries the distinction.

Raising the threshold is the obvious alternative, and I don't want it. A value high enough to refuse three characters in 51 would also refuse three characters of genuine misspelling or plural differences, which is what the fuzzy comparison exists to tolerate. No single number separates the two cases, because they have the same distance. The decision needs a different kind of evidence, so I check for opposing qualifiers separately and leave every threshold where it is.

I also consider a generic rule that treats any word and its "un" or "non" form as opposites. It is shorter, but it fires on accidental pairs such as "it" and "unit" or "less" and "unless", and it cannot express "basic" against "diluted". An explicit table of pairs is easier to review and to extend, and a qualifier nobody has thought about simply keeps today's behaviour instead of triggering a surprising rejection.

What stays out of the table matters as much as what goes in. "Income" and "loss", or "increase" and "decrease", look like opposites, but the same financial statement line can read "Net income" one year and "Net loss" the next. Rejecting those would break legitimate comparisons of a prior period with the current one. I record that reason beside OpposingQualifiers, since someone extending the table would otherwise probably add them first.

A plain test for one word on each side is not enough either. "Earnings per share, basic and diluted" against "Earnings per share, basic" should not count as a contradiction, because the first label covers both. So a pair conflicts only when one text has one term without its opposite and the other text has the opposite without the term. StatesOnly captures that, and HaveOpposingQualifiers tries it in both directions, so the order of the arguments does not matter.

Spelling needs care, otherwise the new rule would introduce its own false rejections. Cleaning removes a hyphen without leaving a space, so "non-current" becomes "noncurrent", while "non current" stays two words. Read naively, the second contains "current" and would seem to oppose the first. GetQualifierWords therefore joins a standalone "non" to the word after it. It also skips empty tokens, since cleaned text may still hold doubled spaces.

A concrete case is "deferred tax assets noncurrent" against "deferred tax assets non current". The distance is 1 over 31 characters, a similarity of about .97, so they match today. With the joining step both word sets contain "noncurrent" and neither contains "current", no pair conflicts, and the score decides exactly as before. The controlling-interest pair, by contrast, has one term on each side, so it is refused before its .94 is ever considered.

I run the check on cleaned text, after synonym folding. Lowercasing and punctuation removal have already happened by then, so the table needs only one form per term. It also respects folding: if the synonym list deliberately maps two terms to one word, the texts no longer disagree and the rule stays quiet. The flip side is that a qualifier folded into something absent from the table goes undetected. The synonym entries still have to be checked for that.

In the row comparison the check has to come before the edit score, because that score returns 1 as soon as it reaches its threshold. Putting it right after cleaning also keeps the keyword-overlap route from accepting a pair the edit score missed. Returning 0 is the clear answer there: it is far below the .95 total threshold, and the function already deals in scores, so no second return channel is needed.

GetLevenshteinOnlySimilarity should not change. The table shape comparison reads it as a number, presumably to weigh candidates, and forcing that number to 0 would alter a measurement instead of a decision. The standalone check now needs the cleaned strings for itself, so I clean once there and share the arithmetic through GetCleanedTextSimilarity. That also removes the second copy of the "1 minus ratio" expression from the row comparison.

The visible effect for callers is fewer positive answers. Column header matching goes through the standalone check, and the prior-period filters go through the row comparison, so both can now refuse a pair they accept today. That is the intent. For any pair without a conflict in the table, both paths compute the same score against the same threshold as now. The signatures do not move, so nothing has to be adapted at the call sites.

Tests should pin down the controlling and noncontrolling pair in both argument orders and through both public checks, with a long label so that the old score would have passed. They should also show that "basic and diluted" does not conflict with "basic", that "non current" still matches "non-current", and that "vested" conflicts with both "unvested" and "nonvested" while those two do not conflict with each other. One assertion on GetLevenshteinOnlySimilarity should confirm that it still gives a high score for an opposing pair.

@@ -5,7 +5,8 @@
  * period and date wording, removing punctuation, dropping numbers near "common stock", folding
  * synonyms and collapsing repeated adjacent words. The row comparison then tries an exact match, a
  * whole-string edit-distance score and a keyword-overlap score from DescriptionHelper in turn, and
- * falls back to a weighted blend of the last two.
+ * falls back to a weighted blend of the last two. Cleaned texts that carry opposing qualifiers, such
+ * as "controlling" and "noncontrolling", are never judged the same, however close they score.
  */
 using SourceFileManagement.TableGenerator;
 using SourceFileManagement.TableGenerator.Constructs;
@@ -26,7 +27,8 @@
         private static float TOTAL_SIMILARITY_THRESHOLD = .95f;
         /// <summary>
         /// Minimum edit-distance score on cleaned text, used both by the stand-alone check and as a
-        /// row-comparison shortcut.
+        /// row-comparison shortcut. Reaching it does not help texts with opposing qualifiers, which
+        /// both checks reject.
         /// </summary>
         private static float LEVENSHTEIN_SIMILARITY_THRESHOLD = .93f;
         /// <summary>
@@ -55,6 +57,25 @@
         /// </summary>
         private static Regex CommonStockPattern = new Regex("\\$?\\d+(?:,\\d+)*(?:\\.\\d+)?");
 
+        /// <summary>
+        /// Qualifiers that make otherwise equal descriptions mean different things, spelled as they
+        /// are after cleaning. Words such as "income" and "loss" or "increase" and "decrease" are
+        /// left out on purpose: the same line can carry either one from period to period.
+        /// </summary>
+        private static List<(string Term, string Opposite)> OpposingQualifiers = new List<(string Term, string Opposite)>
+        {
+            ("current", "noncurrent"),
+            ("controlling", "noncontrolling"),
+            ("vested", "unvested"),
+            ("vested", "nonvested"),
+            ("realized", "unrealized"),
+            ("billed", "unbilled"),
+            ("funded", "unfunded"),
+            ("secured", "unsecured"),
+            ("restricted", "unrestricted"),
+            ("basic", "diluted")
+        };
+
         #region Private_Methods
 
         /// <summary>
@@ -185,6 +206,57 @@
             return (descOne, descTwo);
         }
 
+        /// <summary>
+        /// Splits cleaned text into its distinct words. Cleaning turns "non-current" into
+        /// "noncurrent" but leaves "non current" as two words, so a standalone "non" is joined to
+        /// the word after it and both spellings give "noncurrent".
+        /// </summary>
+        private static HashSet<string> GetQualifierWords(string cleanedText)
+        {
+            HashSet<string> words = new();
+            string prefix = string.Empty;
+            foreach (string word in cleanedText.Split(' ').Where(token => token.Length > 0))
+            {
+                if (word == "non")
+                {
+                    prefix = word;
+                    continue;
+                }
+
+                words.Add(prefix + word);
+                prefix = string.Empty;
+            }
+
+            return words;
+        }
+
+        private static bool StatesOnly(HashSet<string> words, string stated, string absent)
+        {
+            return words.Contains(stated) && !words.Contains(absent);
+        }
+
+        /// <summary>
+        /// True when one text names only one side of a pair and the other text only the other side.
+        /// A text naming both sides, such as "basic and diluted", opposes neither.
+        /// </summary>
+        private static bool HaveOpposingQualifiers(string cleanedOne, string cleanedTwo)
+        {
+            HashSet<string> wordsOne = GetQualifierWords(cleanedOne);
+            HashSet<string> wordsTwo = GetQualifierWords(cleanedTwo);
+
+            return OpposingQualifiers.Any(pair =>
+                (StatesOnly(wordsOne, pair.Term, pair.Opposite) && StatesOnly(wordsTwo, pair.Opposite, pair.Term))
+                || (StatesOnly(wordsOne, pair.Opposite, pair.Term) && StatesOnly(wordsTwo, pair.Term, pair.Opposite)));
+        }
+
+        /// <summary>
+        /// Expects text that CleanFilingDescriptions has already processed.
+        /// </summary>
+        private static float GetCleanedTextSimilarity(string cleanedOne, string cleanedTwo)
+        {
+            return 1 - StringDistance.DamerauLevenshteinDistanceRatio(cleanedOne, cleanedTwo);
+        }
+
         private static (string, string) CleanKeywordSpecificText(string descOne, string descTwo)
         {
             // Numbers are dropped only from a description mentioning "common stock"; each side is
@@ -208,21 +280,28 @@
 
         /// <summary>
         /// Cleans both strings together, then returns 1 minus the Damerau-Levenshtein distance
-        /// ratio, so a higher value means closer text.
+        /// ratio, so a higher value means closer text. This is a pure spelling measure: opposing
+        /// qualifiers do not lower it beyond the letters they change.
         /// </summary>
         internal static float GetLevenshteinOnlySimilarity(string descOne, string descTwo)
         {
             (descOne, descTwo) = CleanFilingDescriptions(descOne, descTwo);
-            return 1 - StringDistance.DamerauLevenshteinDistanceRatio(descOne, descTwo);
+            return GetCleanedTextSimilarity(descOne, descTwo);
         }
 
         #endregion
 
         #region Public_Methods
 
+        /// <summary>
+        /// True when the cleaned texts are close enough in spelling and carry no opposing
+        /// qualifiers.
+        /// </summary>
         public static bool AreFilingDescriptionsSimilarByLevenshtein(string descOne, string descTwo)
         {
-            return GetLevenshteinOnlySimilarity(descOne, descTwo) >= LEVENSHTEIN_SIMILARITY_THRESHOLD;
+            (descOne, descTwo) = CleanFilingDescriptions(descOne, descTwo);
+            return !HaveOpposingQualifiers(descOne, descTwo)
+                && GetCleanedTextSimilarity(descOne, descTwo) >= LEVENSHTEIN_SIMILARITY_THRESHOLD;
         }
 
         private static double GetPreviousAndCurrentRowSimilarity(string previousText, string currentText)
@@ -234,7 +313,14 @@
             }
             (previousText, currentText) = CleanFilingDescriptions(previousText, currentText);
 
-            float levenshteinSimilarityScore = 1 - StringDistance.DamerauLevenshteinDistanceRatio(previousText, currentText);
+            // Checked before any score, because a long label can reach the shortcuts below even
+            // though one qualifier reverses its meaning.
+            if (HaveOpposingQualifiers(previousText, currentText))
+            {
+                return 0;
+            }
+
+            float levenshteinSimilarityScore = GetCleanedTextSimilarity(previousText, currentText);
 
             // A cleaned edit score at or above the threshold also counts as a full match.
             if (levenshteinSimilarityScore >= LEVENSHTEIN_SIMILARITY_THRESHOLD)
